Code that works through the program-wide connection can learn that it was restored after a loss, but not that one has become available or has gone away. Plug-ins and services that start before the connection opens, or outlive it, have to poll. Let them be notified at both moments and told which connection is meant, with restore notifications unchanged.

The setter of the published connection is the single point where the process-wide connection appears and disappears. Today it returns early when the same reference is assigned; otherwise it moves the ConnectionRestored subscription from the old connection to the new one and stores the value. Nothing tells the outside world that this happened. The only public notification in these lines is ConnectionRestored, which covers a connection that was lost and came back, not a first connect or a close. I know that a service in this program subscribes to ConnectionRestored and that other code tests ServerGateway.IsConnected, so both habits exist, but the second gives only an answer for the moment of asking.

I want two events, ConnectionPublished and ConnectionWithdrawn, raised from the setter. One combined "changed" event would be smaller, but each subscriber would then have to work out which way the change went, and on withdrawal it could no longer get at the connection that left. With two plain EventHandler events the sender can carry the connection concerned. Raising them in the setter also means that every route that assigns the property is covered, without each of them having to remember it.

Order matters. I keep the old reference in a local, finish moving the restore subscription and store the new value, and only then notify. A handler therefore sees the final state: during ConnectionWithdrawn after a close the field is already null, and during ConnectionPublished the field holds the new connection. If a withdrawal handler opens another connection, the nested assignment announces it itself, and the outer call, whose value is null, has nothing more to say. An exception from a handler travels to whoever assigned the property; I leave it so rather than swallow it, since the subscription and the field are already consistent by then.

Take connection A assigned while the field is null. Now A is stored and its restore event hooked, in silence; afterwards the same happens and ConnectionPublished fires once with A as sender. Assigning null next unhooks and clears A in silence today, and will then also raise ConnectionWithdrawn with A. Assigning A twice still stops at the reference check, so the second assignment raises nothing. Should B ever replace A directly, subscribers get the withdrawal of A and then the publication of B.

A subscriber that arrives after the connection was published gets no late call, so the comment on the event has to say that it should look at IsConnected first. The sender of a withdrawal is probably closed already or closing, and its comment should warn against sending requests through it. Tests should pin down the sender and count for publish, withdraw, direct replacement and repeated assignment, the state seen inside each handler, and that ConnectionRestored is forwarded from the current connection only.

@@ -26,13 +26,21 @@
 				if (ReferenceEquals(_connection, value))
 					return;
 
-				if (_connection != null)
-					_connection.ConnectionRestored -= OnConnectionRestored;
+				ServerConnection previous = _connection;
+				if (previous != null)
+					previous.ConnectionRestored -= OnConnectionRestored;
 
 				_connection = value;
 
-				if (_connection != null)
-					_connection.ConnectionRestored += OnConnectionRestored;
+				if (value != null)
+					value.ConnectionRestored += OnConnectionRestored;
+
+				// Raised last, so that the handlers see the new state.
+				if (previous != null)
+					ConnectionWithdrawn?.Invoke(previous, EventArgs.Empty);
+
+				if (value != null)
+					ConnectionPublished?.Invoke(value, EventArgs.Empty);
 			}
 		}
 
@@ -63,6 +71,19 @@
 		public static event EventHandler ConnectionRestored;
 
 		/// <summary>
+		/// Raised when a connection has been published; the sender is that connection. It is not
+		/// raised for a connection published before the handler was added: check
+		/// <see cref="IsConnected"/> for that.
+		/// </summary>
+		public static event EventHandler ConnectionPublished;
+
+		/// <summary>
+		/// Raised when the published connection has been withdrawn; the sender is the connection
+		/// that was withdrawn. It may be closed already, so no requests should be sent through it.
+		/// </summary>
+		public static event EventHandler ConnectionWithdrawn;
+
+		/// <summary>
 		/// Closes the published connection (it is withdrawn as it closes).
 		/// </summary>
 		public static void Disconnect()
